The mouse tracker reports presses, releases and single clicks, but there is no way to tell that an object was double-clicked. Click data disappears about a tenth of a second after the release, so a script that wants this has to remember earlier clicks and time them itself. Please report double clicks the way clicks are reported: a brief flag, the objects involved, and a check for one object. Both clicks must hit the same object, close together in time and on screen, with limits adjustable in the inspector. A third quick click starts a new pair. Existing press, release and click results must not change.

The class answers four questions for its pollers: was the button just pressed, just released, just clicked, and which objects were involved. Each answer is brief by design. The header says every press or release starts a Clear coroutine that resets the data 0.1 seconds later. Nothing in the flags or in the object arrays links one click to the one before it, so a double click looks like two unrelated clicks.

A polling script could work it out, but awkwardly. It would have to catch the first click inside its short window, copy the objects and the time, and compare them when the next click arrives. A poller sees the same click on several consecutive frames, so it would also have to avoid mistaking one click for two. The release branch of Update runs once per release and already has the matched objects in hand, so the pairing belongs there.

I take a click for this purpose to be a release whose hits overlap the press hits, which is what GetClickedObjects yields. The isMouseClick flag is not a good basis, because it is set on every release before the intersection is even considered. Nor is the clicked_objects field: when either side hits nothing the field is not assigned and keeps what Clear left, which can still be the previous click if that was under 0.1 seconds ago. So I hold this release's result in a local, matched, which starts as null and is filled only when the intersection runs. The field still receives the same array under the same condition.

Two clicks pair up when three things hold: the second release comes within doubleClickTime of the first, the cursor is within doubleClickDistance of where it was, and at least one object is in both clicks. I measure from release to release because that is the moment a click is known. It also means that a quick click followed by a long press does not count, since the second release comes too late.

The distance limit may look redundant next to the object test, but the hits are arrays and can contain more than the front object. Suppose a click hits a bird and a backdrop behind it, and the next quick click hits another bird far away and the same backdrop. The object test alone would report a double click on the backdrop. With a limit of 20 pixels, two clicks 300 pixels apart are simply two clicks.

Here is an ordinary case with numbers. The first release is at 5.00 seconds real time with the cursor at (400, 300) and matches A and B; the second is at 5.25 with the cursor at (404, 303) and matches B and C. Under the present lines clicked_objects becomes A and B, then B and C, and that is all anyone can learn. Under the new lines the gap of 0.25 is within 0.4 and the distance of 5 is within 20, so DoubleClickedObjects holds just B, IsMouseDoubleClick is true, and the click members still show B and C.

A case that must not pair: the first release matches A at 5.00, the second at 5.50. The gap is 0.50, so nothing is published and the second click is stored as the possible first half of a new pair. If another click on A follows at 5.70 in the same spot, the gap is 0.20 and that one completes a double click. Replacing the stored click, and not just rejecting the late one, is what makes this work.

A release that matches nothing forgets the stored click. Clicking A, then empty space, then A again within the limit is not two clicks in a row on A, and I don't want it reported as such. A completed double click also forgets the stored click, so three quick clicks give one double click followed by a lone click, and four give two double clicks. Without that, the third click would pair with the second and a toggle on a double click would flip twice.

The tempting shortcut is to let Clear reset the new data too, but the windows overlap. If the second press comes at 5.20 and its release at 5.25, the Clear started by the press comes due at about 5.30, leaving a double click visible for only half its window. I can't simply cancel that pending Clear, since that would alter how long the press data lasts for existing pollers. A separate ClearDoubleClick coroutine, stopped and restarted whenever a double click is published, gives the new data its full 0.1 seconds without touching the old timing.

For the gap I use Time.realtimeSinceStartup and not Time.time. Time.time stands still when the time scale is zero, so in a paused game any two clicks in the same place would appear zero seconds apart, however long the player waited. The published window still uses WaitForSeconds like the existing coroutine, so during a pause the flag stays up until time moves again, in step with the other flags.

A coroutine also dies when its game object is deactivated. If that happened within the window, the double-click flag would stay true until some later double click restarted the coroutine. OnDisable therefore stops the coroutine, clears the published data and forgets the stored click, so a pair can't span a period in which the component was not listening either.

To find the shared objects I write a small method that walks the new click and keeps what also occurs in the stored one. GetClickedObjects takes no arguments, so it can't compare two clicks as it stands, and I'd rather not rework it while promising that click results stay the same. The new method collects into a list and skips anything already collected, so an object that appears more than once among the hits is reported once. The list needs System.Collections.Generic.

Existing callers keep what they have. BirdTap polls IsDownObject and WidowHideShow polls IsClickedObject, and neither depends on anything I alter. The first click of a pair is still published at once, not held back to see whether a second follows, and the second is published as both a click and a double click. A script that handles both has to expect that, so the summary on the new flag says so. The two limits are public fields with defaults, so existing scenes pick up 0.4 and 20 without being touched.

Tests should pin the pairing rules: same object within both limits, just beyond each limit, overlapping hits that yield only the shared object, a miss in between, and three and four clicks in a row. One case should release the second click shortly before the press's Clear comes due and check that the double click outlives it while the ordinary click data is reset on its old schedule. Another should deactivate the object during the window and check that the flag is down afterwards. The input is read straight from Input, so these probably need play mode with simulated clicks or a careful manual pass.

@@ -3,21 +3,43 @@
  * objects under the cursor at each, through static members that read one registered instance.
  * Update stores the press hits in down_objects and the release hits in up_objects via
  * Util.GetMouseObjectInfo. On release it intersects the two into clicked_objects. Each press or
- * release starts a Clear coroutine that resets everything 0.1 seconds later, so pollers see the
- * data only in that window. Until Start has run, the static members report false or null.
+ * release starts a Clear coroutine that resets this data 0.1 seconds later, so pollers see it only
+ * in that window. Two quick clicks that share an object are also published as a double click, which
+ * has its own 0.1 second window so that a Clear still pending from the press cannot cut it short.
+ * Until Start has run, the static members report false or null.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MouseClickInfo : MonoBehaviour {
     public Camera camera;
+
+    /// <summary>
+    /// Longest gap, in real seconds, between the releases of the two clicks of a double click.
+    /// </summary>
+    public float doubleClickTime = 0.4f;
+
+    /// <summary>
+    /// Farthest apart, in pixels, the cursor may be at those two releases.
+    /// </summary>
+    public float doubleClickDistance = 20f;
+
     GameObject[] clicked_objects;
     GameObject[] down_objects;
     GameObject[] up_objects;
+    GameObject[] double_clicked_objects;
+
+    // The click that a following one may complete to a double click; the objects are null when
+    // there is no such click, and the time and position then mean nothing.
+    GameObject[] last_clicked_objects;
+    float last_click_time;
+    Vector3 last_click_position;
 
     bool isMouseDown = false;
     bool isMouseUp = false;
     bool isMouseClick = false;
+    bool isMouseDoubleClick = false;
 
     /// <summary>
     /// Assigned in Start; the instance that runs Start last replaces any earlier one, and every
@@ -40,9 +62,26 @@
         get { return (_instance != null) ? _instance.isMouseClick : false; }
     }
 
+    /// <summary>
+    /// True for a short time after the second click of a pair. Both clicks are still reported as
+    /// ordinary clicks as well, the first one without waiting for a second.
+    /// </summary>
+    public static bool IsMouseDoubleClick
+    {
+        get { return (_instance != null) ? _instance.isMouseDoubleClick : false; }
+    }
+
     public static GameObject[] ClickedObjects 
     {
         get { return (_instance != null) ? _instance.clicked_objects : null; }
+    }
+
+    /// <summary>
+    /// The objects hit by both clicks of the pair, or null outside the double click window.
+    /// </summary>
+    public static GameObject[] DoubleClickedObjects
+    {
+        get { return (_instance != null) ? _instance.double_clicked_objects : null; }
     }
 
     public static GameObject[] DownObjects 
@@ -57,6 +96,17 @@
         for (int i = 0; i < _instance.clicked_objects.Length; i++) 
         {
             if (gmo == _instance.clicked_objects[i]) return true;
+        }
+        return false;
+    }
+
+    public static bool IsDoubleClickedObject(GameObject gmo)
+    {
+        if (_instance == null) return false;
+        if (_instance.double_clicked_objects == null) return false;
+        for (int i = 0; i < _instance.double_clicked_objects.Length; i++)
+        {
+            if (gmo == _instance.double_clicked_objects[i]) return true;
         }
         return false;
     }
@@ -136,10 +186,13 @@
 
             // The intersection runs only when both the press and the release hit something;
             // otherwise clicked_objects keeps what Clear left.
+            GameObject[] matched = null;
             if (down_objects != null && up_objects != null && down_objects.Length > 0 && up_objects.Length > 0) 
             {
-                clicked_objects = GetClickedObjects();
-            }
+                matched = GetClickedObjects();
+                clicked_objects = matched;
+            }
+            TrackDoubleClick(matched);
 
             StartCoroutine("Clear", 0.1f);
         }
@@ -158,6 +211,82 @@
         clicked_objects = null;
     }
 
+    IEnumerator ClearDoubleClick(float time)
+    {
+        yield return new WaitForSeconds(time);
+        ResetDoubleClick();
+    }
+
+    void ResetDoubleClick()
+    {
+        isMouseDoubleClick = false;
+        double_clicked_objects = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the flag set.
+        StopCoroutine("ClearDoubleClick");
+        ResetDoubleClick();
+        last_clicked_objects = null;
+    }
+
+    /// <summary>
+    /// Takes the objects matched by the current release, null or empty when there are none, and
+    /// either completes a double click or remembers them as its possible first half.
+    /// </summary>
+    void TrackDoubleClick(GameObject[] matched)
+    {
+        // A click on nothing breaks the pair.
+        if (matched == null || matched.Length == 0)
+        {
+            last_clicked_objects = null;
+            return;
+        }
+
+        // Real time, because Time.time stands still while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        Vector3 position = Input.mousePosition;
+        if (last_clicked_objects != null
+            && now - last_click_time <= doubleClickTime
+            && Vector3.Distance(position, last_click_position) <= doubleClickDistance)
+        {
+            GameObject[] repeated = GetRepeatedObjects(matched);
+            if (repeated.Length > 0)
+            {
+                double_clicked_objects = repeated;
+                isMouseDoubleClick = true;
+                // Forget the pair, so that a third click starts a new one.
+                last_clicked_objects = null;
+                StopCoroutine("ClearDoubleClick");
+                StartCoroutine("ClearDoubleClick", 0.1f);
+                return;
+            }
+        }
+
+        last_clicked_objects = matched;
+        last_click_time = now;
+        last_click_position = position;
+    }
+
+    GameObject[] GetRepeatedObjects(GameObject[] matched)
+    {
+        List<GameObject> repeated = new List<GameObject>();
+        for (int i = 0; i < matched.Length; i++)
+        {
+            if (repeated.Contains(matched[i])) continue;
+            for (int j = 0; j < last_clicked_objects.Length; j++)
+            {
+                if (matched[i] == last_clicked_objects[j])
+                {
+                    repeated.Add(matched[i]);
+                    break;
+                }
+            }
+        }
+        return repeated.ToArray();
+    }
+
     GameObject[] GetClickedObjects() 
     {
         // Example: press hits A and B, release hits B and C; matches has two slots, gets only B,
